The rate notification does not faithfully carry the rate rows it is built from. A row priced for one and two adults but not for three or four goes out with no per-guest price at all, and an empty additional-child price aborts the whole message. Rates can also end up under another row's rate plan code, be split over several messages for the same room, or be dropped when leading rows have no room type or promo code. Every price a row holds should be sent, under one message per room type, promo code and rate plan, whatever the row order.

The rate builder turns each database row into one Rate and then decides which rate message that Rate belongs to. Both halves lose or misplace information, and they do it silently, because the output is still well-formed XML. The receiving side has no way to tell that a price was in the row and did not make it into the message, so I treat the two halves as one problem: the message must say what the rows say.

The first loss is in the per-guest amounts. The loop over adult1 to adult4 sits behind a test that all four columns are non-null, so one unset column suppresses the other three. A room that sleeps two people probably has no price for three or four adults, and that is exactly the row that suffers. What goes out for it is dates, weekdays and additional-guest amounts, with no base price to add them to.

Take a row with adult1 of 120.125, adult2 of 140, and adult3 and adult4 as DBNull. Under the present lines the test fails and no base amount is added. Under the new lines the loop runs regardless and skips only the unset columns, so the Rate carries 120.12 for NumberOfGuests "1" and 140 for "2". A row with all four prices still gives four entries in the same order with the same rounding, and a row with none still gives no entries.

The second weakness is the additional-child amount. Its condition joins two tests with an or: not DBNull, or text not empty. DBNull fails both and falls through to "0.00", which is right. A column holding empty text passes the first test, reaches Convert.ToDecimal with an empty string and throws, which ends the whole message through the method's catch. The additional-adult column a few lines above treats empty text as unset, so the two siblings disagree about the same situation.

I want a single answer to the question of whether a price is set. A small reader that returns a nullable decimal, null for DBNull or empty text and otherwise the value rounded to two places, serves all six price columns. DBNull prints as an empty string, so one comparison covers both cases. Text that is present but not a number keeps throwing, because guessing a price there would be worse than failing.

The defaults for the two additional-guest amounts have to stay as they are. The adult one falls back to innConstants.DEFAULTIDZERO converted through decimal, which probably prints as "0", while the child one falls back to the literal "0.00". It is tempting to make them match, but the receiver may rest on either text and nothing here calls for a different one, so each call keeps its own fallback and its own age code, "10" and "8".

The third problem is grouping. The builder remembers only the key of the previous row, made of crsRoomTypeCode and ratepromocode, and starts a new message whenever either differs. That works only if the query delivers rows sorted by those two columns, a condition the code relies on and never checks. With rows for K, Q and K again under the same promo code, today's lines produce three messages, two of them for K. One message for K with two rates and one for Q is what the data means.

A subtler fault is that the message carries ratePlanCode, yet that column is not part of the comparison. Two adjacent rows for room K and promo code A, the first with plan P1 and the second with plan P2, share one message today, and that message is stamped P1. The second rate is therefore announced for the wrong plan. Simply merging every row with the same room and promo code would make this worse, since rows that are apart today at least keep their own plan code. So the plan code has to join the key, and the same two rows then give two messages, P1 and P2, with one rate each.

The initial state of the comparison hides a fourth fault. Both remembered strings start empty, so a leading row with an empty room type and an empty promo code counts as a match and is added to a starting message that is not in the collection yet. The fallback after the loop adds that message only when the collection has stayed empty. If any later row has a real key, the starting message is replaced and its rates vanish. The same row placed after a keyed row would have been sent, so the outcome depends purely on position.

A dictionary from key to message removes all of these position effects at once. Every row looks up its own key, a message is created and added to the collection when a key is first met, and the Rate goes into whichever message was found. An empty key is then a key like any other, and the fallback has nothing left to rescue, so it goes too. The one visible consequence for an all-empty result is that its message now carries the empty room type and the row's plan code, where today neither is assigned.

I considered sorting the table before the loop instead and keeping the previous-row comparison. That would reorder messages for inputs that work today, and it would still need the plan code in the comparison and a cure for the empty start. With the dictionary, messages keep the order in which their keys first appear and rates keep row order inside each message, so sorted rows with one plan per room and promo code, with every price set, produce the same grouping as before. Nested dictionaries or a joined string would also work as a key, but a joined string needs a separator that can never occur in a code, whereas a Tuple of three strings compares each part exactly, just as the present inequality does.

The method signature does not move, and neither does the behaviour for an empty result, which never enters this branch. The web services that create this class call its property, status and template wrappers, and none of those signatures or results are involved. What does change for whoever receives the XML is deliberate: more per-guest entries, and rates that may sit in different messages than before. The element structure itself is the one already in use.

The two comments that describe grouping by consecutive rows become untrue, as does the one that demands ordered rows, so they have to say what the key is now. I leave the two bare integer conversions above the price handling alone. They discard their results, but they also make a malformed row fail, and changing which rows are rejected is a separate decision.

Tests should pin the partial-occupancy row, including a gap such as adult1 and adult3 set with adult2 unset, which must give guests "1" and "3" and must not renumber them. They should check that empty perAddChild text gives "0.00", that K, Q, K gives two messages in that order with two rates in the first, that P1 and P2 under one room and promo code separate, and that a leading empty-key row survives when keyed rows follow. A sorted, fully priced table with a single plan per group is the case that should come out unchanged.

@@ -6,6 +6,7 @@
  * connection string. getXMLMessage picks one of the three builders from a numeric message type.
  * Each builder fills in missing hotel identity from property details, fetches rows, maps each row
  * into OTA objects and serializes the result, stripping the XML declaration and byte-order mark.
+ * Rate rows are gathered into one message per room type, promo code and rate plan code.
  * When its query returns no rows, a builder returns the text "No Messages".
  */
 using CRSAdapter.OTAFormats.SendingAvailability;
@@ -13,6 +14,7 @@
 using zenraLix.Infrastructure.Contracts;
 using zenraLix.Infrastructure;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Web;
 using System.Data;
@@ -501,9 +503,10 @@
             }
         }
         /// <summary>
-        /// Produces a rate notification. Consecutive rows that share a room type and promo code are
-        /// grouped under one rate message, and each row becomes one Rate carrying dates, check-in
-        /// weekdays, per-guest amounts and additional-guest amounts.
+        /// Produces a rate notification. Rows that share a room type, promo code and rate plan code
+        /// are grouped under one rate message wherever they stand in the result, and each row
+        /// becomes one Rate carrying dates, check-in weekdays, the per-guest amounts that are set
+        /// and additional-guest amounts.
         /// </summary>
         public string getRateXMLMessage(int IsFirstTimeSync,int nSourceID, int nPropertyID, string sRoomClassID, DateTime dtStartDate, DateTime dtEndDate, string sHotelCode, string sChainCode, string sHotelName, string sRatePromoCode, int nRatePlanID, int nCrsID)
         {
@@ -553,11 +556,10 @@
                     log.Info("Rows fetched = " + dt.Rows.Count.ToString());
                 }
                 log.Info("XML generation started. ");
-                // objRateAmountMessageType is the group currently receiving rates. sCrsRoomCode
-                // and sRatePromocode hold that group's key and start empty.
-                RateAmountMessageType objRateAmountMessageType = new RateAmountMessageType();
-                string sCrsRoomCode = string.Empty;
-                string sRatePromocode = string.Empty;
+                // Holds every rate message created so far, keyed by room type code, promo code and
+                // rate plan code in that order.
+                Dictionary<Tuple<string, string, string>, RateAmountMessageType> dicRateMessages =
+                    new Dictionary<Tuple<string, string, string>, RateAmountMessageType>();
 
                 if (dt != null && dt.Rows != null && dt.Rows.Count > 0)
                 {
@@ -582,77 +584,37 @@
                         Convert.ToInt32(dr["NumberOfGuests"].ToString());
 
                         Convert.ToInt32(dr["maxAdults"].ToString());
-                        // Stays at innConstants.DEFAULTIDZERO when perAddAdult is DBNull or empty
-                        // text.
-                        decimal decPerAddAdult = innConstants.DEFAULTIDZERO;
-                        if (!dr.IsNull("perAddAdult") && dr["perAddAdult"].ToString() != string.Empty)
-                        {
-                            decPerAddAdult = decimal.Round(Convert.ToDecimal(dr["perAddAdult"].ToString()), 2);
-                        }
-                        // Per-guest amounts are emitted only when all four adult columns are
-                        // non-null. In that case adult1 to adult4 become NumberOfGuests "1" to
-                        // "4".
-                        if (!dr.IsNull("adult1") && !dr.IsNull("adult2") && !dr.IsNull("adult3") && !dr.IsNull("adult4"))
-                        {
-                            for (int nCount = 1; nCount <= 4; nCount++)
-                            {
-                                OTAFormats.SendingAvailability.BaseByGuestAmt objBaseByGuestAmt = new OTAFormats.SendingAvailability.BaseByGuestAmt();
-                                string sColumnName = "adult" + nCount.ToString();
-                                objBaseByGuestAmt.NumberOfGuests = nCount.ToString();
-                                // decimal.Round uses banker's rounding by default, so 120.125
-                                // becomes 120.12 and 120.135 becomes 120.14. A value with fewer
-                                // places is not padded.
-                                objBaseByGuestAmt.AmountBeforeTax = decimal.Round(Convert.ToDecimal(dr[sColumnName].ToString()), 2);
-                                objRate.BaseByGuestAmts.BaseByGuestAmtCollection.Add(objBaseByGuestAmt);
-                            }
-                        }
+                        addBaseAmounts(objRate, dr);
                         // Every rate gets two additional-guest amounts: the per-additional-adult
-                        // value tagged "10" and the per-additional-child value tagged "8".
-                        OTAFormats.CommonClasses.AdditionalGuestAmountType objAdditionalGuestAmt = new OTAFormats.CommonClasses.AdditionalGuestAmountType();
-                        objAdditionalGuestAmt.AgeQualifyingCode = "10";
-                        objAdditionalGuestAmt.Amount =decimal.Round(decPerAddAdult, 2).ToString();
-                            objRate.AdditionalGuestAmounts.AdditionalGuestAmountCollection.Add(objAdditionalGuestAmt);
-                        OTAFormats.CommonClasses.AdditionalGuestAmountType objAdditionalGuestAmt1 = new OTAFormats.CommonClasses.AdditionalGuestAmountType();
-                        objAdditionalGuestAmt1.AgeQualifyingCode = "8";
-                        // A DBNull perAddChild fails both tests because its text is empty, so it
-                        // falls through to the literal "0.00". Any other value is rounded without
-                        // padding, so "15.5" stays "15.5".
-                        if (dr["perAddChild"] != System.DBNull.Value || dr["perAddChild"].ToString() != string.Empty)
-                        {
-                            objAdditionalGuestAmt1.Amount = decimal.Round(Convert.ToDecimal(dr["perAddChild"].ToString()), 2).ToString();
-                        }
-                        else
-                            objAdditionalGuestAmt1.Amount = "0.00";
-                            objRate.AdditionalGuestAmounts.AdditionalGuestAmountCollection.Add(objAdditionalGuestAmt1);
+                        // value tagged "10" and the per-additional-child value tagged "8". An
+                        // unset adult value is sent as innConstants.DEFAULTIDZERO, an unset child
+                        // value as the literal "0.00".
+                        decimal decPerAddAdult = getRoundedAmount(dr, "perAddAdult") ?? innConstants.DEFAULTIDZERO;
+                        addAdditionalGuestAmount(objRate, "10", decPerAddAdult.ToString());
+                        decimal? decPerAddChild = getRoundedAmount(dr, "perAddChild");
+                        addAdditionalGuestAmount(objRate, "8", decPerAddChild.HasValue ? decPerAddChild.Value.ToString() : "0.00");
        
-                        // Rows must arrive ordered by room type and promo code: a change in either
-                        // starts a new message carrying the row's room type and ratePlanCode,
-                        // while a match appends to the current one. For example, keys
-                        // (K,A),(K,A),(K,B) give two messages holding two rates and one rate. A
-                        // key that reappears later starts a separate message.
-                        if (sCrsRoomCode != dr["crsRoomTypeCode"].ToString() || sRatePromocode != dr["ratepromocode"].ToString())
+                        // Rows may arrive in any order: the first row of a key starts its message
+                        // and every later row with that key adds its rate there. For example, keys
+                        // (K,A,P1),(Q,A,P1),(K,A,P1) give two messages holding two rates and one
+                        // rate. Messages keep the order in which their keys first appear, and an
+                        // empty key is treated like any other.
+                        Tuple<string, string, string> tplRateKey = Tuple.Create(
+                            dr["crsRoomTypeCode"].ToString(),
+                            dr["ratepromocode"].ToString(),
+                            dr["ratePlanCode"].ToString());
+                        RateAmountMessageType objRateAmountMessageType;
+                        if (!dicRateMessages.TryGetValue(tplRateKey, out objRateAmountMessageType))
                         {
                             objRateAmountMessageType = new RateAmountMessageType();
-                            objRateAmountMessageType.Rates.RateCollection.Add(objRate);
-                            objRateAmountMessageType.StatusApplicationControl.InvTypeCode = dr["crsRoomTypeCode"].ToString();
-                            objRateAmountMessageType.StatusApplicationControl.RatePlanCode = dr["ratePlanCode"].ToString();
+                            objRateAmountMessageType.StatusApplicationControl.InvTypeCode = tplRateKey.Item1;
+                            objRateAmountMessageType.StatusApplicationControl.RatePlanCode = tplRateKey.Item3;
                             objOTA_HotelRateAmountNotifRQ.RateAmountMessages.RateAmountMessageCollection.Add(objRateAmountMessageType);
-                            sCrsRoomCode = dr["crsRoomTypeCode"].ToString();
-                            sRatePromocode = dr["ratepromocode"].ToString();
+                            dicRateMessages.Add(tplRateKey, objRateAmountMessageType);
                         }
-                        else
-                        {
-                            objRateAmountMessageType.Rates.RateCollection.Add(objRate);
-                        }
+                        objRateAmountMessageType.Rates.RateCollection.Add(objRate);
                     }
                     log.Info("XML generation ended. ");
-                    // This is empty only when every row had an empty room type and promo code,
-                    // matching the initial empty key. Those rates went into the starting message,
-                    // which is added here so they are not lost.
-                    if (objOTA_HotelRateAmountNotifRQ.RateAmountMessages.RateAmountMessageCollection.Count == 0)
-                    {
-                        objOTA_HotelRateAmountNotifRQ.RateAmountMessages.RateAmountMessageCollection.Add(objRateAmountMessageType);
-                    }
                     sXMLMessage = SerializeHelper.SerializeObject(objOTA_HotelRateAmountNotifRQ, typeof(OTA_HotelRateAmountNotifRQ), log);
                     sXMLMessage = sXMLMessage.Replace("<?xml version=\"1.0\" encoding=\"utf-8\"?>", "").RemoveBOM();
                 }
@@ -671,6 +633,37 @@
         }
 
         /// <summary>
+        /// Adds one base amount for each of adult1 to adult4 that is set, with the column's number
+        /// as NumberOfGuests. Unset columns are skipped and do not renumber the others, so a row
+        /// priced only for one and two adults gives the entries "1" and "2".
+        /// </summary>
+        private static void addBaseAmounts(Rate objRate, DataRow dr)
+        {
+            for (int nCount = 1; nCount <= 4; nCount++)
+            {
+                decimal? decAmount = getRoundedAmount(dr, "adult" + nCount.ToString());
+                if (decAmount.HasValue)
+                {
+                    OTAFormats.SendingAvailability.BaseByGuestAmt objBaseByGuestAmt = new OTAFormats.SendingAvailability.BaseByGuestAmt();
+                    objBaseByGuestAmt.NumberOfGuests = nCount.ToString();
+                    objBaseByGuestAmt.AmountBeforeTax = decAmount.Value;
+                    objRate.BaseByGuestAmts.BaseByGuestAmtCollection.Add(objBaseByGuestAmt);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one additional-guest amount, already formatted as text, under the given age code.
+        /// </summary>
+        private static void addAdditionalGuestAmount(Rate objRate, string sAgeQualifyingCode, string sAmount)
+        {
+            OTAFormats.CommonClasses.AdditionalGuestAmountType objAdditionalGuestAmt = new OTAFormats.CommonClasses.AdditionalGuestAmountType();
+            objAdditionalGuestAmt.AgeQualifyingCode = sAgeQualifyingCode;
+            objAdditionalGuestAmt.Amount = sAmount;
+            objRate.AdditionalGuestAmounts.AdditionalGuestAmountCollection.Add(objAdditionalGuestAmt);
+        }
+
+        /// <summary>
         /// Setting this changes later wrapper calls, because each wrapper reads connString when it
         /// builds its OTAReservation.
         /// </summary>
@@ -678,6 +671,23 @@
         {
             get { return connString; }
             set { connString = value; }
+        }
+
+        /// <summary>
+        /// Reads a price column rounded to two places, or returns null when it holds DBNull or
+        /// empty text. Any other text that is not a number throws.
+        /// </summary>
+        private static decimal? getRoundedAmount(DataRow dr, string sColumnName)
+        {
+            // DBNull prints as an empty string, so this one test covers both unset cases.
+            string sAmount = dr[sColumnName].ToString();
+            if (sAmount == string.Empty)
+            {
+                return null;
+            }
+            // decimal.Round uses banker's rounding by default, so 120.125 becomes 120.12 and
+            // 120.135 becomes 120.14. A value with fewer places is not padded.
+            return decimal.Round(Convert.ToDecimal(sAmount), 2);
         }
 
         /// <summary>
